The slope correction dialog always draws the profile before and after correction together, and nothing in it lets the user look at one alone. A strongly tilted profile covers a far larger height range than its corrected version, so the result the user is asked to accept is hard to judge. Let the user hide and bring back either profile from within the dialog. Both are shown when it opens, and they can never both be hidden, because the range cursors need a profile to refer to. Closing the dialog must undo any hiding, since the series belong to the caller.

The dialog exists so that someone can pick a range, see what the slope correction does and then press OK or Cancel. Its chart gets its content through SetSeries, which adds the before series and then the after series to the same chart. The row above the chart holds the mode combo and the clear-ranges button. Nothing in that row affects which of the two lines is drawn.

That matters because of what slope correction does to the numbers. Suppose a profile climbs from 0 to 100 along its length and the corrected profile stays between -1 and 1. With both series on the chart, an automatic vertical axis has to span about -1 to 100, so the corrected line is squeezed into roughly two per cent of the height and looks flat whatever its real shape. With only the corrected line active, the same axis spans -1 to 1 and the remaining waviness fills the chart. I am assuming the chart control leaves its vertical axis automatic, which is probably so but worth checking. If it is fixed, hiding a line still removes the overlap, only without the rescaling.

The remedy I want is a pair of check boxes in the top row, Before and After, both checked at the start. They fit beside the existing controls because that panel already flows its children from the left, and the 6-pixel top margin matches the one the Mode label uses. They stay private to the form. Which line is drawn is purely a viewing matter, so whatever drives the dialog does not have to take part in it.

The obvious alternative is to expose the boxes as properties, the way OKButton and the other parts are exposed, and let outside code react to them. That follows the form's habit, but every user of the form would then have to wire the same two handlers to series that the form already receives in SetSeries. Another option is to take a series out of the chart and add it again. That changes the drawing order, because SetSeries deliberately puts before first and after second. Setting Active on the series leaves the collection and its order alone, so I prefer that.

Each box needs to know its lines, so I put the two together in a small private nested class, LineSwitch. It keeps a list and not a single reference, because SetSeries can be called more than once and each call adds another pair to the chart. A single field would leave the earlier pair beyond the reach of the box. With a list, one box governs every line that was given in its role.

A line may also arrive with Active already false, for instance if the caller keeps the after series out of sight until there is a correction to show. A plain assignment of Checked to Active would switch such a line on the first time the box is cleared and checked again. For that reason LineSwitch records the lines it has hidden itself and shows only those again. Take an after series handed in with Active false: today it stays inactive in the chart, and under the new code it is still inactive after the After box is cleared and checked, because it never enters hiddenLines.

The opposite order needs care as well. If SetSeries runs while a box is cleared, the new line should not appear while its box says hidden. Add therefore calls the same Apply method as the check box event, which hides the newcomer at once. While the box is checked and nothing has been hidden, Apply goes over an empty list and leaves the line untouched, so a caller that simply fills the chart gets exactly the lines it passes, in the state it passes them.

Hiding both lines must not be possible. The two range cursors sit on the bottom axis, and a chart with no active series has no data to scale that axis from, so the cursors would lose their meaning. I prevent this by enabling each box only while the other one is checked. Clearing Before greys out After, which is necessarily still checked at that point, and checking Before again releases it. This seems clearer to me than silently re-checking a box the user has just cleared.

The series objects come from the caller and may be used again after the dialog, so a line must not leave with Active set to false merely because the user was inspecting the other one. OnFormClosed checks both boxes again, which goes through the same event and shows whatever was hidden. It does this before calling the base method, so FormClosed handlers already find the lines restored. Resetting the boxes, and not only the lines, also keeps the two in step if the same form instance is shown a second time.

For existing code very little changes. The factory in the application creates the form with its parameterless constructor, and that keeps working, as does SetSeries with its two BaseLine parameters. What a user notices is two extra boxes after the clear-ranges button. The header comment says that the form only lays out and exposes its parts, which stops being true, so it has to describe the switches, and the class summary should list them too.

A test can build the form, pass two line series to SetSeries and find the two boxes among its child controls. Clearing Before should make the before series inactive, leave the after series active and disable the After box. Checking it again should restore both. The chart's Series collection should hold the same objects in the same order throughout.

Three further cases deserve pinning down: a series handed in inactive remains so after its box goes off and on, a series passed while its box is cleared starts hidden, and closing the dialog with one line hidden leaves both series active and both boxes checked. The vertical rescaling depends on the chart control, so I would confirm that by eye with a steeply tilted profile.

@@ -1,11 +1,14 @@
 /*
  * Builds the slope correction dialog. A chart shows the profile series before and after
  * correction, and two draggable vertical cursors on the bottom axis mark the range. Above the
- * chart sit a mode combo filled from CorrectSlopeModeIndex and a clear-ranges button, and OK and
- * Cancel sit below it. The form only lays out and exposes these parts. Other code fills the chart
- * through SetSeries and handles the cursors, the mode, the clear button and the result.
+ * chart sit a mode combo filled from CorrectSlopeModeIndex, a clear-ranges button and two check
+ * boxes that show or hide the series before and after correction. OK and Cancel sit below it.
+ * The form handles the two check boxes itself and otherwise only lays out and exposes its parts.
+ * Other code fills the chart through SetSeries and handles the cursors, the mode, the clear
+ * button and the result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// 傾き補正のダイアログ：補正前・補正後のプロファイルのチャート、範囲の2本のカーソル、
-    /// モード (CorrectSlopeModeIndex の順)、範囲クリア、OK・キャンセル
+    /// モード (CorrectSlopeModeIndex の順)、範囲クリア、補正前・補正後の表示切替、OK・キャンセル
     /// </summary>
     public class CorrectSlopeForm : Form, ICorrectSlopeForm
     {
@@ -28,6 +31,8 @@
         private readonly M3DChartColorLine cursor1 = new M3DChartColorLine();
         private readonly M3DChartColorLine cursor2 = new M3DChartColorLine();
         private readonly Button btnClearRanges = PaletteLayout.Button("Clear ranges");
+        private readonly LineSwitch beforeSwitch = new LineSwitch("Before");
+        private readonly LineSwitch afterSwitch = new LineSwitch("After");
         private readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 75 };
 
         public CorrectSlopeForm()
@@ -59,6 +64,8 @@
             top.Controls.Add(new Label { Text = "Mode", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
             top.Controls.Add(this.cmbMode);
             top.Controls.Add(this.btnClearRanges);
+            top.Controls.Add(this.beforeSwitch.Box);
+            top.Controls.Add(this.afterSwitch.Box);
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 75 };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             // With right-to-left flow, Cancel, added first, sits at the right edge and OK sits to
@@ -72,6 +79,11 @@
             this.Controls.Add(this.chart);
             this.Controls.Add(top);
             this.Controls.Add(buttons);
+
+            // Each box can be changed only while the other one is checked. One profile therefore
+            // always stays on the chart, and the cursors keep a bottom axis that has data.
+            this.beforeSwitch.Box.CheckedChanged += (sender, e) => this.afterSwitch.Box.Enabled = this.beforeSwitch.Box.Checked;
+            this.afterSwitch.Box.CheckedChanged += (sender, e) => this.beforeSwitch.Box.Enabled = this.afterSwitch.Box.Checked;
         }
 
         public M3DChartControl ChartControl
@@ -110,6 +122,66 @@
             // The given series objects are added themselves, before first and after second.
             this.chart.Series.Add(beforeSeries);
             this.chart.Series.Add(afterSeries);
+            this.beforeSwitch.Add(beforeSeries);
+            this.afterSwitch.Add(afterSeries);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The series belong to the caller, so lines hidden here are shown again on closing.
+            this.beforeSwitch.Box.Checked = true;
+            this.afterSwitch.Box.Checked = true;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// A check box together with the chart lines it shows and hides. It shows again only the
+        /// lines it has hidden itself, so a line that was given inactive stays inactive.
+        /// </summary>
+        private sealed class LineSwitch
+        {
+            private readonly CheckBox box;
+            private readonly List<BaseLine> lines = new List<BaseLine>();
+            private readonly List<BaseLine> hiddenLines = new List<BaseLine>();
+
+            public LineSwitch(string text)
+            {
+                this.box = new CheckBox { Text = text, Checked = true, AutoSize = true, Margin = new Padding(6, 6, 3, 0) };
+                this.box.CheckedChanged += (sender, e) => this.Apply();
+            }
+
+            public CheckBox Box
+            {
+                get { return this.box; }
+            }
+
+            public void Add(BaseLine line)
+            {
+                this.lines.Add(line);
+                // A line that arrives while the box is cleared is hidden at once.
+                this.Apply();
+            }
+
+            private void Apply()
+            {
+                if (this.box.Checked)
+                {
+                    foreach (BaseLine line in this.hiddenLines)
+                    {
+                        line.Active = true;
+                    }
+                    this.hiddenLines.Clear();
+                    return;
+                }
+                foreach (BaseLine line in this.lines)
+                {
+                    if (line.Active)
+                    {
+                        line.Active = false;
+                        this.hiddenLines.Add(line);
+                    }
+                }
+            }
         }
     }
 }
